Writing a 16-bit sample outside 0 to 65535 silently wraps, so a slightly too bright result turns dark and a slightly negative one turns white. Let code that creates the unsigned 16-bit accessor opt in to saturated writes, with wrapping still the default.

WriteSample in the unsigned 16-bit accessor casts the incoming int straight to ushort, so only the low 16 bits survive. The comment beside the cast admits as much: 70000 lands as 4464, and -1 lands with the bits that read back as 65535. For pixel data this is the worst kind of error, since a small overshoot at one end of the range becomes a value near the other end. Weighted sums can overshoot like this whenever a kernel has negative weights or weights that add up to more than its divisor.

I want the limit to be a choice made when the accessor is built. Saturating unconditionally would change stored pixels for anyone relying on the low 16 bits, and the image filter code already constructs this accessor with just the row cache. That call has to keep compiling and keep its results. A second constructor taking a flag does this: it chains to the existing one, so the setup stays in one place, and the flag is false unless someone asks for it. A readonly field suits it, because switching modes halfway through an image would make little sense.

With the flag on, the value is limited before the cast. 70000 becomes 65535 and -1 becomes 0, where today they give 4464 and the bits of 65535. With the flag off, both inputs take the same cast as now. Values from 0 to 65535 come out identical in either mode, including both endpoints, because the comparisons are strict. Plain comparisons also cope with the extremes of int without any arithmetic that could overflow.

The comment about keeping the low 16 bits is true only without saturation afterwards, so it needs rewording. A test should pin -1, 0, 65535 and 70000 in both modes, with the one-argument constructor covering the wrapping case. Whether the filters should opt in is a separate decision; they may already limit their results, which still has to be checked.

@@ -20,6 +20,16 @@
         /// </summary>
         private short[] maskon;
 		private short[] temp;
+		// When true, WriteSample limits values to 0..65535 instead of wrapping them.
+		private readonly bool saturate;
+
+        /// <summary>
+        /// Creates an accessor that can saturate out-of-range values on write.
+        /// </summary>
+        public UnsignedShortRowAccessor(RowCache Helper, bool saturate) : this(Helper)
+        {
+			this.saturate = saturate;
+        }
 
         public UnsignedShortRowAccessor(RowCache Helper) : base(Helper)
         {
@@ -59,9 +69,14 @@
         // ========== WriteSample (index , val)  ==========
         public override void WriteSample(int index, int intValue)
 		{
+            if (saturate)
+            {
+                if (intValue < ushort.MinValue) intValue = ushort.MinValue;
+                else if (intValue > ushort.MaxValue) intValue = ushort.MaxValue;
+            }
             ushort val  = (ushort)intValue;
-			// Only the low 16 bits are kept: 70000 is stored as 4464, and -1 is stored with the
-			// bits that read back as 65535.
+			// Without saturation only the low 16 bits are kept: 70000 is stored as 4464, and -1 is
+			// stored with the bits that read back as 65535.
 			temp[index]	= (short)val;
 		}
     }
